Sorting the selectable emission filters by name costs the same whether or not the list is already in order. Every call sets up and runs a full sort with culture-aware string comparisons, although the list is normally sorted already or has only an entry or two out of place. Make sorting cheap in those cases, and trim the repeated XML name lookups when the list is loaded and saved. The resulting order, including that of filters with equal names, must stay the same, as must the XML format and the fact that sorting leaves the previous list untouched.

SortList runs a LINQ orderby over EmissionFilterList on Name and materialises the result with ToList. That is correct, but it takes no advantage of the order the list already has. LINQ buffers the items, extracts the keys, builds an index map and sorts it, so a list that was sorted a moment ago pays for a general sort again.

The comparisons are the expensive part. The default string comparer is culture-sensitive, so each one goes through the current culture's collation rules and not a plain character compare. A general sort makes on the order of n log n of them whatever the input looks like. Checking that a list is already in order needs only n - 1.

I expect the sorted input to be the usual one. The list view model calls SortList, hands the list to the editor view model, and assigns the editor's list back to the property. The next time round, the input is therefore probably the previous sorted list with perhaps one filter added or renamed. The cost ought to follow how far the list is from sorted, not just its length.

The simplest option is to test for order first and fall back to the LINQ query if the test fails. That helps the fully sorted case, but a single new filter at the end brings back the whole sort plus a wasted pass. List.Sort is no alternative, because it is unstable and would be free to shuffle filters with equal names. Remembering a "sorted" flag doesn't work either: the list is a public mutable List and callers add to it directly, so the flag would go stale unnoticed.

I therefore build the result by insertion. Each item is first compared with the name at the end of the new list. If it belongs there, it is appended, which is the whole story for sorted input. Otherwise a binary search finds its slot and the item is inserted. The last entry is already known to sort after the name, so the search can use it as its upper bound and never has to consider the end of the list.

Take names A, B, C, D, E. Today this goes through the full query; with insertion it is four comparisons and five appends into a list allocated at its final size. Now take A, C, D, E, B, the shape left by adding one filter at the end. The first four items take three comparisons. B compares below E, then the search looks at C and at A and settles on index 1. That makes six comparisons in all, and the result is A, B, C, D, E, exactly what the query yields.

Stability needs care, because the present ordering keeps entries with equal names in their relative order. Both tests use "less than or equal", so an item equal to the last name is appended after it, and the binary search moves past equal names before it stops. With names A, B, C and a second B, the search skips the first B and returns index 2, giving A, first B, second B, C. I use Comparer<string>.Default, the comparer orderby picks when none is given, so null names still sort first and the current culture still decides.

The price is element movement on badly ordered input. A fully reversed list of 100 filters shifts 4950 references in total, done as block moves inside List.Insert, while the comparisons stay at eight or fewer per item. For the filters of one machine type that is negligible. For lists of many thousands in random order this would be the wrong algorithm, but that isn't what this type holds.

Two behaviours around the sort have to survive. SortList must still assign a fresh list and never reorder the existing one, since a holder of the old reference sees the old order today; building into a new List gives that even when nothing moves. And a property that was never set currently makes LINQ throw ArgumentNullException for a parameter named source. A plain foreach would turn that into a NullReferenceException, so the helper checks its source argument and throws the same type with the same parameter name.

The load and save side is a smaller matter. Passing "FileVersion", "Target" or the filter element name as a string makes LINQ to XML convert it to an XName, a lookup in a shared table, on every call. Holding the XName objects in static readonly fields is the usual remedy and resolves them once. The saving is constant per load or save, far below what file access costs, so I see it as tidying the same path and not as the main gain. The names themselves are unchanged, so existing files read as before and new ones carry the same attributes.

I keep SetAttributeValue instead of passing XAttribute objects to the constructor. SetAttributeValue with a null value simply leaves the attribute out, whereas an XAttribute built with null throws, and FileVersion can be null after reading a file without that attribute. With the query gone, nothing here needs System.Linq any more, because Elements is a member of XElement itself, so that using directive can go too. The header comment should also say what input SortList favours.

A test should compare SortList with an orderby over the same input for empty, single, sorted, reversed and one-out-of-place lists. It should include duplicate names on distinct instances, checked by reference, and a null name. It should also confirm that the previous list object keeps its order and that the property holds a different instance even for sorted input. A round trip through GetElement and GetInstance, with FileVersion both set and null, covers the XML names. I would leave timing out of the tests; the comparison count follows from the algorithm.

@@ -2,11 +2,11 @@
  * A versioned list of emission filters for one machine type, stored as an XML file. Load parses
  * the file with XMLUtil and builds the object through GetInstance. Save serializes GetElement.
  * GenDefault builds a list at the current version from schema filters and discards their wheel
- * positions. NothingFilter is a single shared static placeholder named "Nothing".
+ * positions. NothingFilter is a single shared static placeholder named "Nothing". SortList is
+ * tuned for lists that are already in name order or nearly so.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.ICM.Util;
@@ -25,16 +25,67 @@
         public const string CurrentVersion = "1";
         public const string Suffix_File_Name = "SelectableEmissionFilterList.xml";
 
+        // Converting a string to an XName is a table lookup, so the names used by every load and
+        // save are resolved once.
+        private static readonly XName fileVersionName = "FileVersion";
+        private static readonly XName targetName = "Target";
+        private static readonly XName filterElementName = EmissionFilterBase.Element_Name;
+
         public void SortList()
         {
-            // Orders by Name with the default string comparer. The ordering is stable, so entries
-            // with equal names keep their relative order.
-            var r = from item in EmissionFilterList
-                    orderby item.Name
-                    select item;
             // Replaces the list reference instead of sorting in place, so any holder of the old
             // list still sees the old order.
-            EmissionFilterList = r.ToList();
+            EmissionFilterList = SortByName(EmissionFilterList);
+        }
+
+        // Returns a new list ordered by Name with the default string comparer. The ordering is
+        // stable, so entries with equal names keep their relative order. Sorted input costs one
+        // comparison per entry, and only entries that are out of place need a search.
+        private static List<EmissionFilterBase> SortByName(List<EmissionFilterBase> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            var comparer = Comparer<string>.Default;
+            var sorted = new List<EmissionFilterBase>(source.Count);
+            string lastName = null;
+            foreach (var item in source)
+            {
+                string name = item.Name;
+                if (sorted.Count == 0 || comparer.Compare(lastName, name) <= 0)
+                {
+                    sorted.Add(item);
+                    lastName = name;
+                }
+                else
+                {
+                    // The insertion is always before the last entry, so lastName stays valid.
+                    sorted.Insert(FindInsertIndex(sorted, name, comparer), item);
+                }
+            }
+            return sorted;
+        }
+
+        // Finds the index of the first entry that sorts after name. The caller has already checked
+        // that the last entry does, so the search never has to go past it.
+        private static int FindInsertIndex(List<EmissionFilterBase> sorted, string name, Comparer<string> comparer)
+        {
+            int low = 0;
+            int high = sorted.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(sorted[middle].Name, name) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         #region static method
@@ -68,10 +119,10 @@
         public XElement GetElement()
         {
             XElement r = new XElement(Element_Name);
-            r.SetAttributeValue("FileVersion", this.FileVersion);
+            r.SetAttributeValue(fileVersionName, this.FileVersion);
             // The enum is written as its member name, which is the form Enum.Parse reads back when
             // loading.
-            r.SetAttributeValue("Target", this.Target);
+            r.SetAttributeValue(targetName, this.Target);
             for (int i = 0; i < EmissionFilterList.Count; i++)
             {
                 r.Add(EmissionFilterList[i].GetElement());
@@ -85,13 +136,13 @@
         /// <param name="element"></param>
         private void SetValuesFromXElement(System.Xml.Linq.XElement element)
         {
-            FileVersion = (string)element.Attribute("FileVersion");
+            FileVersion = (string)element.Attribute(fileVersionName);
             // Throws if the Target attribute is missing or is not a member name or number of
             // EMachineType.
-            Target = (EMachineType)Enum.Parse(typeof(EMachineType), element.Attribute("Target").Value);
+            Target = (EMachineType)Enum.Parse(typeof(EMachineType), element.Attribute(targetName).Value);
             // Only direct children named EmissionFilterBase are read, and other children are
             // ignored.
-            var items = element.Elements(EmissionFilterBase.Element_Name);
+            var items = element.Elements(filterElementName);
             foreach (var item in items)
             {
                 EmissionFilterList.Add(EmissionFilterBase.GetInstance(item));
